The print handler reads each generated PDF fully into memory before sending it, and the temporary file is deleted only when everything up to the end of sending succeeds. If anything throws after the file is produced, the PDF stays on disk for good. One example is the output stream failing because the browser went away mid-write. Rework how the finished document is delivered. The file should go out from disk in the same 1024-byte pieces without being loaded whole. The generated file must be removed however the request ends. A failed removal should be logged without putting the error page onto an already-sent document.

Today the delivery part of ProcessRequestAsync starts once IPrintRepository.Print has returned a path and File.Exists has confirmed it. It calls File.ReadAllBytes, writes the content headers, turns BufferOutput off and wraps the byte array in a MemoryStream. It then loops while bytesToRead is positive and the client is connected. Each pass reads up to 1024 bytes back into the same fileBytes array it came from, writes them and flushes. After the loop comes File.Delete(fileName) and then Response.End(). All of it sits in one try whose only handler is catch (Exception ex) calling LogException.

The first weakness is cleanup. File.Delete is an ordinary statement in the middle of the try block. Anything that throws after Print has produced the file jumps to the catch and skips the delete. That includes Response.OutputStream.Write or Response.Flush failing when the connection drops between the IsClientConnected check and the write, and a failure while appending headers. The generated PDF then remains wherever the repository put it, with nothing that ever removes it. The existing comment is right that a clean disconnect still deletes, because the loop just stops. A disconnect that surfaces as an exception does not. Temporary documents pile up exactly in the failure cases.

The second weakness is memory and clarity. The whole PDF is read into a byte array only to be wrapped in a MemoryStream and copied back out in 1024-byte slices. The slices are read into the very array the stream is backed by. That works only because each read lands at offset 0, behind the stream's position. It is confusing, and it means a large document costs its full size in memory for the length of the download.

I want the generated file to be deleted in a finally block attached to the existing try. That needs fileName to live outside the try. So I declare string fileName = null before the try, and the Print call assigns it instead of declaring it. The finally calls a small helper that does nothing when fileName is null or empty. That case covers every failure before Print returns. Byte.Parse on a bad documentMode is one. A Print call that throws is another. File.Delete(null) would throw ArgumentNullException, so the guard is needed. When Print returned a path that does not exist, the early return still leaves the response empty. The finally then calls File.Delete on a missing file, which the standard library treats as a no-op.

A delete failure needs different treatment from today. Now a throwing File.Delete lands in the catch, and LogException writes to print.log and then writes the "Print failed" page into the response. Inside a finally, that page would be appended after a PDF that has already been flushed to the browser. It could also land on top of an error page that LogException has just written. So I split the part of LogException that appends ex.Message to print.log into its own method. LogException calls it first and then writes the page exactly as before, so its output and log line do not change. The delete helper catches exceptions and only calls the log-writing part.

For sending, I open the file with a FileStream opened read-only with FileShare.Read and asynchronous I/O. It sits in a using block that closes before the finally runs, so the file is no longer held open when it is deleted. Content-Length comes from stream.Length. For a file that File.Exists has just confirmed, that is the same number fileBytes.Length gave. The chunk loop moves into a helper that reads into a separate 1024-byte buffer with ReadAsync. It writes and flushes each piece while Response.IsClientConnected holds, and stops when a read returns 0. After the loop it flushes once more, as the current code does. The old redundant inner IsClientConnected check goes away because the loop condition already tests it before each read.

I considered keeping the array and only moving the delete into a finally. But the array copy has no purpose once the file is open anyway. The handler already derives from HttpTaskAsyncHandler and awaits Print, so awaiting the disk reads fits the class instead of blocking on ReadAllBytes. I also considered Stream.CopyTo on the output stream. That would drop both the per-piece Flush that BufferOutput = false relies on and the early stop on disconnect, which the current comments describe as intended.

The header code currently repeats the non-IE branch twice: once for IE versions other than 7.0 and 8.0, once for every other browser. Since the headers now have to be written inside the using block, after the stream has given its length, I move them into a helper that takes the file name and length. The helper sets ContentEncoding to Encoding.Default, ContentType to application/pdf and the Content-Length header, then picks the disposition. The IE check becomes a single condition: Browser is "IE" and Version is "7.0" or "8.0". That case still gets the fixed Expires date of Sun, 17 Dec 1989 07:30:00 GMT and the quoted URL-encoded filename. Everything else gets filename*=utf-8'' with HttpUtility.UrlEncode and Cache.SetExpires two minutes ahead. The header text per browser is unchanged.

A worked example: a 2500-byte PDF with the client connected throughout. Today, 2500 bytes go into memory, the loop writes 1024, 1024 and 452 with a flush after each, the file is deleted, and End runs. Afterwards, the same three pieces of 1024, 1024 and 452 go out from the FileStream, with at most 1024 bytes buffered by the handler. The stream closes, End runs, and the finally deletes the file. The browser sees the same headers and bytes.

A second example: the same file, but the Write of the second piece throws because the connection reset. Today the catch logs the message and writes the failure page, and the 2500-byte file stays on disk. Afterwards the catch does the same logging and page, the using has already closed the stream, and the finally deletes the file. Another example is documentMode=300. Byte.Parse throws before Print, so LogException runs as today and the finally sees a null fileName and does nothing.

Response.End now runs before the delete rather than after it. If End ends the request abruptly, the finally still runs, so the file goes either way. If End surfaces an exception into the catch, that behaviour is the same as today, apart from the delete now following it.

A named constant for the piece size replaces the literal 1024 in the loop and sets the FileStream's buffer size. The comments that describe the chunking, the flush behaviour and the deletion move with the code and are reworded where the old wording would become false. The file header currently says the handler deletes the PDF after streaming it. It should say the file is read from disk in pieces and deleted however the request ends.

Callers are unaffected. The tests construct a new PrintHandler and await ProcessRequestAsync, or request PrintHandler.axd with pageId, documentId and sometimes documentTypeId. Validate, the 404 path, the type resolution and the Print call keep their behaviour. A test should check two things. First, a normal download still has the same Content-Length and bytes as the generated file, and the file is gone afterwards. Second, when writing to the response throws partway through, the generated file is still removed and print.log gains the message.

@@ -1,7 +1,8 @@
 /*
  * Has IPrintRepository produce a document as a PDF file, streams it to the browser as a download,
- * then deletes it. ProcessRequestAsync sets the culture, has Validate parse pageId and documentId
- * into fields, resolves the document mode and type, and sends the file in chunks. Any exception
+ * then deletes it however the request ends. ProcessRequestAsync sets the culture, has Validate
+ * parse pageId and documentId into fields, resolves the document mode and type, and sends the file
+ * from disk in chunks without loading it whole. Any exception
  * ends in LogException, which logs the message and returns a short page. Request and Response are
  * kept in fields for Validate and LogException, so each request needs its own handler instance.
  */
@@ -28,6 +29,11 @@
         private int _documentId;
         private byte _pageId;
 
+        /// <summary>
+        /// Size of each piece read from the generated file and written to the response.
+        /// </summary>
+        private const int ChunkSize = 1024;
+
         private HttpRequest Request;
         private HttpResponse Response;
 
@@ -46,6 +52,9 @@
                 Response.StatusDescription = "File not found";
                 return;
             }
+
+            // Stays null until Print returns, so a failure before that has nothing to delete.
+            string fileName = null;
 
             try
             {
@@ -58,7 +67,7 @@
                     ? Document.GetDocumentTypeId(_pageId, true)
                     : Convert.ToInt32(Request.Params["documentTypeId"]);
 
-                string fileName =
+                fileName =
                     await DependencyResolver.Current.GetService<IPrintRepository>().Print(documentTypeId, _documentId, documentMode, Language.Current);
 
                 // When the returned path has no file, the request ends with an empty response.
@@ -67,82 +76,114 @@
                     return;
                 }
 
-                byte[] fileBytes = File.ReadAllBytes(fileName);
-
-                Response.ContentEncoding = Encoding.Default;
-                Response.ContentType = "application/pdf";
-                Response.AppendHeader("Content-Length", Convert.ToString(fileBytes.Length));
-
-                var fileNameWithExtension = Path.GetFileName(fileName);
-
-                // IE 7 and 8 get a quoted, URL-encoded plain filename and a fixed past Expires
-                // header; all other browsers get the UTF-8 filename* form and a two-minute expiry.
-                if ((Request.Browser.Browser == "IE"))
+                // The file is read from disk piece by piece instead of being loaded whole; it is
+                // open only while it is sent, so it is closed again before the deletion below.
+                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, ChunkSize, true))
                 {
-                    if (Request.Browser.Version == "7.0" || Request.Browser.Version == "8.0")
-                    {
-                        Response.AppendHeader("Expires", "Sun, 17 Dec 1989 07:30:00 GMT");
-                        Response.AppendHeader("Content-Disposition",
-                            "attachment; filename=\"" + HttpUtility.UrlEncode(fileNameWithExtension) + "\"");
-                    }
-                    else
-                    {
-                        Response.AppendHeader("Content-Disposition",
-                            "attachment; filename*=utf-8''" + HttpUtility.UrlEncode(fileNameWithExtension));
-                        Response.Cache.SetExpires(DateTime.UtcNow.AddMinutes(2));
-                    }
+                    AppendDownloadHeaders(Path.GetFileName(fileName), stream.Length);
+
+                    // With buffering off, each Flush while sending delivers its chunk at once.
+                    Response.BufferOutput = false;
+
+                    await SendInChunksAsync(stream);
                 }
-                else
-                {
-                    Response.AppendHeader("Content-Disposition",
-                        "attachment; filename*=utf-8''" + HttpUtility.UrlEncode(fileNameWithExtension));
-                    Response.Cache.SetExpires(DateTime.UtcNow.AddMinutes(2));
-                }
-
-                // With buffering off, each Flush below sends its chunk at once.
-                Response.BufferOutput = false;
-
-                using (Stream stream = new MemoryStream(fileBytes))
-                {
-                    long bytesToRead = stream.Length;
-
-                    // Sends 1024 bytes at a time and stops early if the client disconnects; a
-                    // 2500-byte file goes out as 1024, 1024 and 452 bytes.
-                    while ((bytesToRead > 0) && Response.IsClientConnected)
-                    {
-                        if (Response.IsClientConnected)
-                        {
-                            int length = bytesToRead < 1024 ? stream.Read(fileBytes, 0, (int)bytesToRead) : stream.Read(fileBytes, 0, 1024);
-                            Response.OutputStream.Write(fileBytes, 0, length);
-                            Response.Flush();
-                            bytesToRead = bytesToRead - length;
-                        }
-                    }
-
-                    Response.Flush();
-                }
-
-                // Deletion follows the loop, also when the client disconnected midway.
+
+                Response.End();
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
+            finally
+            {
+                // The generated file is removed however the request ends: after a full send, after
+                // the client disconnected midway, or after a failure while sending.
+                DeleteGeneratedFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the headers for a PDF download of the given length. IE 7 and 8 get a quoted,
+        /// URL-encoded plain filename and a fixed past Expires header; all other browsers get the
+        /// UTF-8 filename* form and a two-minute expiry.
+        /// </summary>
+        private void AppendDownloadHeaders(string fileNameWithExtension, long length)
+        {
+            Response.ContentEncoding = Encoding.Default;
+            Response.ContentType = "application/pdf";
+            Response.AppendHeader("Content-Length", Convert.ToString(length));
+
+            if (Request.Browser.Browser == "IE" && (Request.Browser.Version == "7.0" || Request.Browser.Version == "8.0"))
+            {
+                Response.AppendHeader("Expires", "Sun, 17 Dec 1989 07:30:00 GMT");
+                Response.AppendHeader("Content-Disposition",
+                    "attachment; filename=\"" + HttpUtility.UrlEncode(fileNameWithExtension) + "\"");
+            }
+            else
+            {
+                Response.AppendHeader("Content-Disposition",
+                    "attachment; filename*=utf-8''" + HttpUtility.UrlEncode(fileNameWithExtension));
+                Response.Cache.SetExpires(DateTime.UtcNow.AddMinutes(2));
+            }
+        }
+
+        /// <summary>
+        /// Sends the stream ChunkSize bytes at a time and stops early if the client disconnects; a
+        /// 2500-byte file goes out as 1024, 1024 and 452 bytes.
+        /// </summary>
+        private async Task SendInChunksAsync(Stream stream)
+        {
+            byte[] buffer = new byte[ChunkSize];
+            int length;
+
+            while (Response.IsClientConnected && (length = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                Response.OutputStream.Write(buffer, 0, length);
+                Response.Flush();
+            }
+
+            Response.Flush();
+        }
+
+        /// <summary>
+        /// Deletes the generated PDF if Print returned a path. A failed delete is only written to
+        /// print.log, so no error page is appended to a document that has already been sent.
+        /// </summary>
+        private void DeleteGeneratedFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            try
+            {
                 File.Delete(fileName);
-
-                Response.End();
             }
             catch (Exception ex)
             {
-                LogException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Appends the exception message to print.log in the site root, then writes a page that
-        /// shows "Print failed" and goes back in history after two seconds.
-        /// </summary>
-        void LogException(Exception ex)
+                WriteToLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends the exception message to print.log in the site root.
+        /// </summary>
+        void WriteToLog(Exception ex)
         {
             StreamWriter sw = new StreamWriter(HttpContext.Current.Server.MapPath(@"~\") + @"print.log", true);
             sw.WriteLine(ex.Message);
             sw.Flush();
             sw.Close();
+        }
+
+        /// <summary>
+        /// Appends the exception message to print.log in the site root, then writes a page that
+        /// shows "Print failed" and goes back in history after two seconds.
+        /// </summary>
+        void LogException(Exception ex)
+        {
+            WriteToLog(ex);
 
             Response.Write(
                     "<html><body> <div style=\"margin-left: auto; margin-right: auto; padding-top: 30px; font-size: 24px; width: 250px; font-family: Segoe UI, Helvetica, Arial, sans-serif; color:#006293\">Print failed</div><script>var timer = setTimeout(function() {history.go(-1);}, 2000);</script></body></html>");
